When sending or polling over the serial port goes wrong, nothing says why. A refused message, a frame that cannot be finalized and a failed port write all come back as the same false. A poll that breaks off halfway through a frame looks much like one that simply ran out of time. We want each such failure to leave a readable entry in the application's trace output, naming the port, the cause and, for broken-off polls, the bytes that arrived. Ordinary idle polling must stay quiet, and results returned to callers must not change.

The sending side has three different ways to fail and one way to say so. SendMessage turns down a message that is not complete or not valid, SendFrame skips the write when Finalize does not return 0, and its catch block sets result to false for any exception. In every case the caller gets false, and the exception object e is dropped without its type or text being looked at.

That matters because the answer is easy to lose. In the upload code and the main form SendMessage is called as a bare statement, so even the false disappears there. Someone looking at a stalled upload then cannot tell a badly built message from an unplugged adapter. The cause is known exactly at the moment of failure, inside this class, so this is the place to record it.

Poll has the same trouble in another form. Once timeoutCounter exceeds maxRetryAttempts it breaks out of the loop, on any other exception it also breaks, and the outer catch block is empty. All of these end in the same return of a count. A count of 5 does not say whether the line went silent after five bytes or the port raised an error, and a count of 0 can equally mean a quiet device or a closed port.

I want to use System.Diagnostics.Trace for this. It belongs to the standard library, needs only one using line, and whoever runs the program can decide where the output goes by attaching a listener. Returning an error code or rethrowing would tell callers more directly, but SendMessage and SendFrame return bool and Poll returns a count that one caller compares with zero. Changing any of that would alter the contract for a need that is purely diagnostic.

The main thing to get right is volume. Poll is called with small retry limits such as 2, probably over and over while waiting for a device, so an idle line is the normal state. If every timed-out poll wrote an entry, the useful ones would drown. I therefore report a timeout only when result is above zero, meaning that bytes came in and then stopped. Other exceptions are reported even with no bytes, since they are never the ordinary idle case.

For a poll that broke off, the bytes themselves are the best evidence, because they show whether a frame had begun or the line carried noise. The method already allocates intermediateBuffer with 1024 entries, so it can supply them without further storage. BitConverter.ToString gives compact hex. Printing a full buffer would make an unwieldy entry, so I cap the dump at the first 64 bytes and append three dots when there are more. The total count is always printed, so nothing about the length is lost.

Take Poll(2) on COM3 where the bytes 01, 02 and 03 arrive and the line then goes quiet. Today the third timeout makes timeoutCounter 3, which is greater than 2, the loop ends and the caller gets 3 with no further trace of what happened. Afterwards the caller still gets 3, and the trace holds a warning that polling on COM3 stopped after 3 bytes, with 3 read timeouts in a row as the reason and 01-02-03 as the bytes. The same call on a silent line returns 0 and writes nothing, both before and after.

On the sending side, take a message whose IsComplete returns false. Today SendMessage goes to its else branch and returns false in silence. Afterwards it returns false and warns that the message is not complete. If IsComplete is true and Valid is false, the text says complete but not valid. I keep the first answer in a local, so IsComplete is still called once and Valid is still read only when the message is complete. A refused message never reaches SendFrame, so it yields one entry and not two.

Naming the port needs care. If Port is null, a write fails with a NullReferenceException that SendFrame swallows today. Reading Port.PortName in that same catch block without a check would raise a second exception, which would escape to a caller that used to receive false. So the port description falls back to a fixed text when there is no port. Exception texts go in as format arguments and not as part of the format string, so braces in a message can do no harm.

I use two levels. A refused message, a non-zero Finalize status and a poll that stops early are warnings, since the program carries on and may well try again. An exception while sending, or one that reaches the outer catch of Poll, is an error. A poll on a closed port will write a warning each time it is called, which can be repetitive if a timer drives it. I accept that, because suppressing repeats would need state kept between calls, and a port that keeps failing deserves to be seen.

One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined for the build. That is the usual default for both debug and release configurations, so it probably holds here too. If it did not, the entries would be missing but nothing else would behave differently, because no result depends on them. The header comment should also say what is traced and that idle polls are not, so that silence is read correctly.

Tests can attach a listener to Trace and look at what it collects. An incomplete message should give false and one warning. A stack built with a null port should give false from SendFrame for a frame that finalizes, with one error and no exception. For Poll, the cases worth pinning are a silent line that writes nothing, a few bytes followed by silence that produce the count and the hex, and the cap, where 64 bytes appear whole and 65 bytes end in three dots. Each should also assert the returned value.

@@ -4,8 +4,11 @@
  * encoded bytes to the port. For receiving, Poll must run first: it replaces the stored
  * ProtocolRxFrame and feeds it port bytes until the frame completes or reading stops.
  * GetReceivedFrame and GetReceivedMessage then hand out that frame only if it completed.
+ * Refused or failed sends and polls that break off are written to Trace. A poll that times out
+ * without having received a byte is normal and is not traced.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -14,6 +17,9 @@
 {
     class ProtocolStack
     {
+
+        // Upper limit for the bytes shown in one trace entry, to keep the entry readable.
+        private const int MaxTracedBytes = 64;
 
         private SerialPort Port { get; set; }
         ProtocolRxFrame rxFrame { get; set; }
@@ -43,9 +49,16 @@
                     Port.Write(tmp_rawFrame, 0, size);
                     result = true;
                 }
+                else
+                {
+                    Trace.TraceWarning("ProtocolStack: frame not sent on {0}, Finalize returned {1}",
+                        DescribePort(), status);
+                }
             }
             catch (Exception e)
             {
+                Trace.TraceError("ProtocolStack: sending a frame on {0} failed: {1}",
+                    DescribePort(), DescribeException(e));
                 result = false;
             }
 
@@ -61,12 +74,15 @@
         public bool SendMessage(ProtocolRawTxMessage raw_tx_message)
         {
             bool result = false;
-            if (raw_tx_message.IsComplete() && raw_tx_message.Valid)
+            bool complete = raw_tx_message.IsComplete();
+            if (complete && raw_tx_message.Valid)
             {
                 result = SendFrame(raw_tx_message.GetTxFrame());
             }
             else
             {
+                Trace.TraceWarning("ProtocolStack: message not sent on {0}, it is {1}",
+                    DescribePort(), complete ? "complete but not valid" : "not complete");
                 result = false;
             }
             return result;
@@ -105,6 +121,8 @@
         public int Poll(int maxRetryAttempts)
         {
             int result = 0;
+            // Holds the bytes read in this poll, so that a poll that breaks off can be traced
+            // together with what had arrived until then.
             byte[] intermediateBuffer = new byte[1024];
 
             try
@@ -139,20 +157,58 @@
                         Thread.Sleep(2);
                         if (timeoutCounter > maxRetryAttempts)
                         {
+                            // An idle line is normal while polling. Only a poll that received
+                            // something and then ran dry is worth an entry.
+                            if (result > 0)
+                            {
+                                TracePollStopped(intermediateBuffer, result,
+                                    timeoutCounter + " read timeouts in a row");
+                            }
                             break;
                         }
                     }
                     catch (Exception e)
                     {
+                        TracePollStopped(intermediateBuffer, result, DescribeException(e));
                         break;
                     }
                 }
             }
             catch (Exception e)
             {
-            }
-
-            return result;
+                Trace.TraceError("ProtocolStack: polling on {0} failed: {1}",
+                    DescribePort(), DescribeException(e));
+            }
+
+            return result;
+        }
+
+        private void TracePollStopped(byte[] received, int count, string reason)
+        {
+            string bytes = "none";
+
+            if (count > 0)
+            {
+                bytes = BitConverter.ToString(received, 0, Math.Min(count, MaxTracedBytes));
+                if (count > MaxTracedBytes)
+                {
+                    bytes += "...";
+                }
+            }
+
+            Trace.TraceWarning("ProtocolStack: polling on {0} stopped after {1} bytes ({2}), received: {3}",
+                DescribePort(), count, reason, bytes);
+        }
+
+        private string DescribePort()
+        {
+            // This runs inside catch blocks, so a missing port must not raise a second exception.
+            return (this.Port != null) ? this.Port.PortName : "(no port)";
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
         }
     }
 }
